The tax data mapper always produces a comparison entry for every one of its twelve fields, and a caller has no way to leave any of them out. A source that does not deliver some of these fields still shows them in the comparison, set against an empty side, and they then have to be ignored by hand. Callers should be able to name tax data properties, spelled exactly as the properties are, whose entries are not produced at all. Existing callers that name nothing must keep getting all twelve entries in the same order.

Today MapLazy builds a List<MergeModel> by calling result.Add twelve times in a fixed order, from SteuerID through AbwaelzungPauschalsteuerMinijob. Each call builds its entry immediately. That means the enumeration text is resolved through GetEnumerationText and the simple type is looked up through PersonalXsdDataProvider.FindSimpleTypeByElementName, whether or not anyone wants that field. Map just returns MapLazy, so both methods always yield all twelve entries. Nothing in the constructor or in MapLazy lets a caller narrow this down.

The gap is easiest to see from the way null sides are handled. The constructor turns a missing side into an empty Steuerdaten object so that every entry can still be produced. A caller that already knows a field is not delivered gets it anyway, and it appears as a difference between real data and whatever the empty side holds. The only workaround is to filter the returned sequence afterwards. That would mean relying on members of MergeModel that this class never reads, and the lookups for the unwanted fields would already have been spent by then.

What I want is an optional set of excluded property names, given at construction. I plan to add a trailing constructor parameter, IEnumerable<string> excludedProperties = null. Because it is optional and comes last, the existing construction from the Lohnkonto mapper still compiles unchanged. That call passes ModelId, the two Steuerdaten objects and the provider, and it will keep receiving exactly the twelve entries it gets today. The constructor stores the names in a readonly HashSet<string> with StringComparer.Ordinal. When the argument is null it uses an empty sequence instead, so the set is never null and MapLazy can test it without checks.

Inside MapLazy, every result.Add(new MergeModel(...)) becomes AddIfIncluded(result, nameof(_extern.X), () => new MergeModel(...)). The helper returns at once when the name is in the set, and otherwise adds createModel(). Passing a factory instead of a finished MergeModel means an excluded field costs neither the GetEnumerationText call nor the XSD lookup. The parenthesis count also stays the same: the lambda's own () closes on the spot, and AddIfIncluded( takes the place of result.Add(. So only the first line of each entry changes. The codes, labels, types, values and the trailing FindSimpleTypeByElementName lines stay exactly as they are. Func<MergeModel> needs System, so I add that using, which also supplies StringComparer.

I considered two alternatives that the code itself suggests. One is to rewrite every entry into a compact helper call that takes the code, type, label and both values. That would remove a lot of repetition, but it would mean retyping every code string and label. The risk of a silent typo in something like "Faktor§3" or "PauschLStANGeringf" is not worth it for this feature. The other is a caller-supplied predicate over the built entries. It has the same problem as filtering after the fact: it has to inspect MergeModel and it cannot avoid the lookups. Property names are already the vocabulary of this class. The ids are ModelId plus nameof, and the XSD lookup also uses nameof. Using the same name as the exclusion key keeps everything consistent.

Matching uses the nameof spelling exactly. The ordinal comparer makes that explicit: "steuerid" does not exclude SteuerID, and "isHinzurechnungsbetrag" has to be written with its lower-case prefix. I am deliberately not validating unknown names. Validation would need a second list of the twelve names kept next to MapLazy, and that list can drift. A name that matches no field therefore just has no effect. Duplicates collapse in the set. A null element in the list is harmless too, because HashSet accepts null and Contains is only ever called with a nameof result. If every field is excluded, MapLazy returns an empty list, and the (T)result.AsEnumerable() cast behaves exactly as before.

Exclusion removes entries but does not reorder the rest. The remaining entries keep their relative order, so the comment that ties the order of the Add calls to the order of the sequence has to be reworded to refer to entries and to mention skipping. Since Map simply returns MapLazy, the exclusions apply to both methods without further work.

Take ModelId "M" and no exclusions. The result today is twelve entries, and the ninth has id "M.isHinzurechnungsbetrag" and no code string. With the new lines and no exclusions, the result is the same twelve entries in the same order, because the set is empty and every factory runs.

Now pass excludedProperties as "isHinzurechnungsbetrag" and "EgKonfession". The result is ten entries. "M.AnKonfession" is followed directly by "M.SteuerfreibetragMonat", and "M.SteuerfreibetragJahr" by "M.BesondereBesteuerung". FindSimpleTypeByElementName is never called with either of those two element names, and GetEnumerationText is not called for EgKonfession.

A few comments become false and need mending. The file header says MapLazy emits one entry per field, so it now has to mention the caller's exclusions. The constructor comment says every entry is still produced when a side is null, which now holds only for entries that are not excluded. The SteuerID comment lists what a property rename changes together, and the exclusion key belongs in that list: renaming a property would change the name a caller has to pass, just as it changes the id.

The null-to-empty replacement stays as it is. Exclusion is checked by name only and does not depend on the values, so it works the same whether a side was supplied or replaced. Lohnsteuerfaktor and Kinderfreibetrag are still boxed directly when they are included.

A test should pin down several things. With the default argument, Map returns twelve entries whose ids run from "M.SteuerID" to "M.AbwaelzungPauschalsteuerMinijob" in the present order. Excluding two names yields ten entries with the others' order preserved. Excluding a field means the provider is never asked for that element name. A differently cased or unknown name excludes nothing. Excluding all twelve names returns an empty sequence rather than throwing.

@@ -3,9 +3,11 @@
  * pairing each field of an external and an internal Steuerdaten object. The constructor makes sure
  * both sides exist, replacing a null one with an empty instance. MapLazy then emits one entry per
  * field in a fixed order, each keyed by ModelId plus the property name and given the XSD simple
- * type found under the "Steuerdaten" section. Map adds nothing of its own and returns that same
- * list.
+ * type found under the "Steuerdaten" section. Fields whose property names the caller excluded at
+ * construction are left out entirely, without changing the order of the others. Map adds nothing
+ * of its own and returns that same list.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Common.Business.Lohn.Data.Contract;
@@ -29,25 +31,39 @@
         private PersonalKundeMandantArbeitnehmerLohnkontoSteuerdaten _intern;
 
         /// <summary>
+        /// Property names whose entries MapLazy leaves out. Never null; when it is empty, every
+        /// field is emitted.
+        /// </summary>
+        private readonly HashSet<string> _excludedProperties;
+
+        /// <summary>
         /// Either data object may be null. The provider goes to the base class and is reached
-        /// afterwards through PersonalXsdDataProvider.
+        /// afterwards through PersonalXsdDataProvider. excludedProperties optionally names
+        /// properties of the tax data, spelled exactly as there (for example "SteuerID"), whose
+        /// entries are not produced; null or an empty sequence keeps every entry.
         /// </summary>
         internal SteuerdatenMapper(string modelId,
             PersonalKundeMandantArbeitnehmerLohnkontoSteuerdaten steuerdatenExtern,
             PersonalKundeMandantArbeitnehmerLohnkontoSteuerdaten steuerdatenIntern,
-            IPersonalXsdDataProvider personalXsdDataProvider)
+            IPersonalXsdDataProvider personalXsdDataProvider,
+            IEnumerable<string> excludedProperties = null)
             : base(modelId, personalXsdDataProvider)
         {
             _extern = steuerdatenExtern;
             _intern = steuerdatenIntern;
 
-            // A null side becomes a new empty object rather than an error. Every entry is still
-            // produced, and that side simply carries whatever an empty object holds.
+            // A null side becomes a new empty object rather than an error. Every entry that is not
+            // excluded is still produced, and that side simply carries whatever an empty object holds.
             if (_extern == null)
                 _extern = new PersonalKundeMandantArbeitnehmerLohnkontoSteuerdaten();
 
             if (_intern == null)
                 _intern = new PersonalKundeMandantArbeitnehmerLohnkontoSteuerdaten();
+
+            // Names are matched exactly as nameof yields them; a name that matches no field has
+            // no effect.
+            _excludedProperties = new HashSet<string>(excludedProperties ?? Enumerable.Empty<string>(),
+                StringComparer.Ordinal);
         }
 
         /// <summary>
@@ -64,14 +80,15 @@
 
         public override T MapLazy()
         {
-            // The order of the Add calls below is the order of the returned sequence.
+            // The order of the entries below is the order of the returned sequence; an excluded
+            // entry is skipped and the remaining ones keep their relative order.
             var result = new List<MergeModel>();
 
             // With ModelId "M" this entry's id is "M.SteuerID". nameof is resolved at compile
-            // time, so renaming the property changes the id, the name argument and the element
-            // name passed to the XSD lookup together. Strings pass through unconverted, and a null
-            // on either side stays null.
-            result.Add(new MergeModel($"{ModelId}.{nameof(_extern.SteuerID)}", nameof(_extern.SteuerID),
+            // time, so renaming the property changes the id, the name argument, the name checked
+            // against the excluded properties and the element name passed to the XSD lookup
+            // together. Strings pass through unconverted, and a null on either side stays null.
+            AddIfIncluded(result, nameof(_extern.SteuerID), () => new MergeModel($"{ModelId}.{nameof(_extern.SteuerID)}", nameof(_extern.SteuerID),
                 "STIDNR", typeof(string), 6,
                 "Steuer-Identifikationsnummer", _extern.SteuerID,
                 _intern.SteuerID,
@@ -81,7 +98,7 @@
             // flag, then GetEnumerationText keyed by the property name. Both sides are therefore
             // handed over as the result of that call rather than as raw enum members, while the
             // declared type stays LohnsteuerklasseSType.
-            result.Add(new MergeModel($"{ModelId}.{nameof(_extern.Lohnsteuerklasse)}", nameof(_extern.Lohnsteuerklasse),
+            AddIfIncluded(result, nameof(_extern.Lohnsteuerklasse), () => new MergeModel($"{ModelId}.{nameof(_extern.Lohnsteuerklasse)}", nameof(_extern.Lohnsteuerklasse),
                 "Steuerklasse", typeof(LohnsteuerklasseSType), 6,
                 "Steuerklasse", GetEnumerationText(nameof(_extern.Lohnsteuerklasse), _extern.Lohnsteuerklasse.ToValue(_extern.LohnsteuerklasseSpecified)),
                 GetEnumerationText(nameof(_intern.Lohnsteuerklasse), _intern.Lohnsteuerklasse.ToValue(_intern.LohnsteuerklasseSpecified)),
@@ -90,13 +107,13 @@
             // Factor and Kinderfreibetrag are boxed directly with no Specified flag, unlike the
             // optional amounts further down. An unset value therefore appears as whatever the
             // property holds.
-            result.Add(new MergeModel($"{ModelId}.{nameof(_extern.Lohnsteuerfaktor)}", nameof(_extern.Lohnsteuerfaktor),
+            AddIfIncluded(result, nameof(_extern.Lohnsteuerfaktor), () => new MergeModel($"{ModelId}.{nameof(_extern.Lohnsteuerfaktor)}", nameof(_extern.Lohnsteuerfaktor),
                 "Faktor§3", typeof(decimal), 6,
                 "Faktor", (object)_extern.Lohnsteuerfaktor,
                 (object)_intern.Lohnsteuerfaktor,
                 PersonalXsdDataProvider.FindSimpleTypeByElementName(PersonalPropertyName, nameof(_extern.Lohnsteuerfaktor))));
 
-            result.Add(new MergeModel($"{ModelId}.{nameof(_extern.Kinderfreibetrag)}", nameof(_extern.Kinderfreibetrag),
+            AddIfIncluded(result, nameof(_extern.Kinderfreibetrag), () => new MergeModel($"{ModelId}.{nameof(_extern.Kinderfreibetrag)}", nameof(_extern.Kinderfreibetrag),
                 "AnzKiFreibetr", typeof(decimal), 6,
                 "Kinderfreibeträge", (object)_extern.Kinderfreibetrag,
                 (object)_intern.Kinderfreibetrag,
@@ -104,13 +121,13 @@
 
             // AnKonfession and EgKonfession share KonfessionSType and the same enumeration
             // pattern, but they get separate ids, codes and labels.
-            result.Add(new MergeModel($"{ModelId}.{nameof(_extern.AnKonfession)}", nameof(_extern.AnKonfession),
+            AddIfIncluded(result, nameof(_extern.AnKonfession), () => new MergeModel($"{ModelId}.{nameof(_extern.AnKonfession)}", nameof(_extern.AnKonfession),
                 "KonfessionKuerzel", typeof(KonfessionSType), 6,
                 "Konfession", GetEnumerationText(nameof(_extern.AnKonfession), _extern.AnKonfession.ToValue(_extern.AnKonfessionSpecified)),
                 GetEnumerationText(nameof(_intern.AnKonfession), _intern.AnKonfession.ToValue(_intern.AnKonfessionSpecified)),
                 PersonalXsdDataProvider.FindSimpleTypeByElementName(PersonalPropertyName, nameof(_extern.AnKonfession))));
 
-            result.Add(new MergeModel($"{ModelId}.{nameof(_extern.EgKonfession)}", nameof(_extern.EgKonfession),
+            AddIfIncluded(result, nameof(_extern.EgKonfession), () => new MergeModel($"{ModelId}.{nameof(_extern.EgKonfession)}", nameof(_extern.EgKonfession),
                 "KonfessionEGKuerzel", typeof(KonfessionSType), 6,
                 "Konfession des Ehegatten", GetEnumerationText(nameof(_extern.EgKonfession), _extern.EgKonfession.ToValue(_extern.EgKonfessionSpecified)),
                 GetEnumerationText(nameof(_intern.EgKonfession), _intern.EgKonfession.ToValue(_intern.EgKonfessionSpecified)),
@@ -119,13 +136,13 @@
             // Optional decimals go through ToObject with their Specified flag, so value and flag
             // reach the entry together. The monthly and yearly amounts are independent entries,
             // and no relation between them is computed here.
-            result.Add(new MergeModel($"{ModelId}.{nameof(_extern.SteuerfreibetragMonat)}", nameof(_extern.SteuerfreibetragMonat),
+            AddIfIncluded(result, nameof(_extern.SteuerfreibetragMonat), () => new MergeModel($"{ModelId}.{nameof(_extern.SteuerfreibetragMonat)}", nameof(_extern.SteuerfreibetragMonat),
                 "StFreibetrMon", typeof(decimal), 6,
                 "Steuerfreibetrag monatlich", _extern.SteuerfreibetragMonat.ToObject(_extern.SteuerfreibetragMonatSpecified),
                 _intern.SteuerfreibetragMonat.ToObject(_intern.SteuerfreibetragMonatSpecified),
                 PersonalXsdDataProvider.FindSimpleTypeByElementName(PersonalPropertyName, nameof(_extern.SteuerfreibetragMonat))));
 
-            result.Add(new MergeModel($"{ModelId}.{nameof(_extern.SteuerfreibetragJahr)}", nameof(_extern.SteuerfreibetragJahr),
+            AddIfIncluded(result, nameof(_extern.SteuerfreibetragJahr), () => new MergeModel($"{ModelId}.{nameof(_extern.SteuerfreibetragJahr)}", nameof(_extern.SteuerfreibetragJahr),
                 "StFreibetrJhr", typeof(decimal), 6,
                 "Steuerfreibetrag jährlich", _extern.SteuerfreibetragJahr.ToObject(_extern.SteuerfreibetragJahrSpecified),
                 _intern.SteuerfreibetragJahr.ToObject(_intern.SteuerfreibetragJahrSpecified),
@@ -133,13 +150,13 @@
 
             // This is the only entry in the file whose third argument is null instead of a short
             // code string.
-            result.Add(new MergeModel($"{ModelId}.{nameof(_extern.isHinzurechnungsbetrag)}", nameof(_extern.isHinzurechnungsbetrag),
+            AddIfIncluded(result, nameof(_extern.isHinzurechnungsbetrag), () => new MergeModel($"{ModelId}.{nameof(_extern.isHinzurechnungsbetrag)}", nameof(_extern.isHinzurechnungsbetrag),
                 null, typeof(bool), 6,
                 "Hinzurechnungsbetrag", _extern.isHinzurechnungsbetrag.ToObject(_extern.isHinzurechnungsbetragSpecified),
                 _intern.isHinzurechnungsbetrag.ToObject(_intern.isHinzurechnungsbetragSpecified),
                 PersonalXsdDataProvider.FindSimpleTypeByElementName(PersonalPropertyName, nameof(_extern.isHinzurechnungsbetrag))));
 
-            result.Add(new MergeModel($"{ModelId}.{nameof(_extern.BesondereBesteuerung)}", nameof(_extern.BesondereBesteuerung),
+            AddIfIncluded(result, nameof(_extern.BesondereBesteuerung), () => new MergeModel($"{ModelId}.{nameof(_extern.BesondereBesteuerung)}", nameof(_extern.BesondereBesteuerung),
                 "BesondereLSt", typeof(BesondereBesteuerungSType), 6,
                 "Besondere Besteuerung", GetEnumerationText(nameof(_extern.BesondereBesteuerung), _extern.BesondereBesteuerung.ToValue(_extern.BesondereBesteuerungSpecified)),
                 GetEnumerationText(nameof(_intern.BesondereBesteuerung), _intern.BesondereBesteuerung.ToValue(_intern.BesondereBesteuerungSpecified)),
@@ -147,13 +164,13 @@
 
             // Boolean fields follow the same ToObject-with-Specified pattern as the optional
             // decimals.
-            result.Add(new MergeModel($"{ModelId}.{nameof(_extern.BeschraenkteEinkommenssteuer)}", nameof(_extern.BeschraenkteEinkommenssteuer),
+            AddIfIncluded(result, nameof(_extern.BeschraenkteEinkommenssteuer), () => new MergeModel($"{ModelId}.{nameof(_extern.BeschraenkteEinkommenssteuer)}", nameof(_extern.BeschraenkteEinkommenssteuer),
                 "BeschrStPflicht", typeof(bool), 6,
                 "Beschränkt steuerpflichtig", _extern.BeschraenkteEinkommenssteuer.ToObject(_extern.BeschraenkteEinkommenssteuerSpecified),
                 _intern.BeschraenkteEinkommenssteuer.ToObject(_intern.BeschraenkteEinkommenssteuerSpecified),
                 PersonalXsdDataProvider.FindSimpleTypeByElementName(PersonalPropertyName, nameof(_extern.BeschraenkteEinkommenssteuer))));
 
-            result.Add(new MergeModel($"{ModelId}.{nameof(_extern.AbwaelzungPauschalsteuerMinijob)}", nameof(_extern.AbwaelzungPauschalsteuerMinijob),
+            AddIfIncluded(result, nameof(_extern.AbwaelzungPauschalsteuerMinijob), () => new MergeModel($"{ModelId}.{nameof(_extern.AbwaelzungPauschalsteuerMinijob)}", nameof(_extern.AbwaelzungPauschalsteuerMinijob),
                 "PauschLStANGeringf", typeof(bool), 6,
                 "Abwälzung der Pauschalsteuer (Minijob)", _extern.AbwaelzungPauschalsteuerMinijob.ToObject(_extern.AbwaelzungPauschalsteuerMinijobSpecified),
                 _intern.AbwaelzungPauschalsteuerMinijob.ToObject(_intern.AbwaelzungPauschalsteuerMinijobSpecified),
@@ -165,5 +182,18 @@
             // InvalidCastException at run time.
             return (T)result.AsEnumerable();
         }
+
+        /// <summary>
+        /// Adds the entry built by createModel unless propertyName is among the excluded
+        /// properties. The factory runs only for included entries, so an excluded field costs
+        /// neither an enumeration text nor an XSD lookup.
+        /// </summary>
+        private void AddIfIncluded(List<MergeModel> result, string propertyName, Func<MergeModel> createModel)
+        {
+            if (_excludedProperties.Contains(propertyName))
+                return;
+
+            result.Add(createModel());
+        }
     }
 }
